A cable wire adapter reads its wire's line, source connector and target connector through three separate lookups. Each one walks the whole project-wide connector map on its own, even though all three end up at the same connector. In a cable list with many wires this is repeated work for every wire. The source and target code are also near-copies of each other that can easily drift apart.

The wire's line and ends should be worked out from a single pass over the map. Every value callers read today, including nulls, and every exception they see must stay the same.

Today `WireLine`, `SourceConnector` and `TargetConnector` each start their own `foreach` over `GetConnectors().Values`, and they all test the same condition: `con.line != null && con.line.ID == this.Wire._f1045_`. `WireLine` stops at the first connector that passes and takes `con.line`. The two endpoint getters also require `con.line.Wire != null`. They stop at the first connector that passes, read the ID list and the candidate ID from that connector's wire data, and break there whether or not an end was found. So all three walks look for essentially the same connector. The map holds every connector of every component in every circuit of the project, and a wire adapter asked for its line, source and target can walk it three times.

The cause is structural: each getter owns its search loop. The source and target getters differ only in which members they read. Source uses `_f2634_` as the ID list and `_f2630_` as the candidate. Target uses `_f263a_` and `_f2636_`. Apart from that, the loops, the early `break` when the ID list is null and the closing `break` are copied.

I want one walk that records two things. The first is the line of the first connector whose line ID equals `Wire._f1045_`, which is what `WireLine` reports. The second is the first such line that also has `Wire` data, which is what both endpoint getters inspect. The walk can stop as soon as it has the second, because the first has been seen by then. Each getter still keeps its own value field and searched flag and derives its result from what the walk stored.

Another option would be a second static index from line ID to connector, built next to the connector map. That would mean more shared state with the same cross-instance lifetime problems as `m_Connectors`, and another thing `Reset` must clear. Resolving all three answers from one per-instance walk is enough to remove the repetition. It keeps the change inside the instance and leaves the shared map untouched.

I also considered folding source and target into one helper that takes the ID list and candidate as parameters. I can only name the element type that the loops already use, `long`, in `foreach(long id in ...)`. A helper parameter typed as a generic or non-generic enumerable would either guess the list's type or change how the elements are converted. So each endpoint getter keeps its own short check on `var wireData = this.m_MatchedLineWithWire.Wire;`. The shared part, which is the walk, lives in one method. What remains per getter is the ID membership check and the `TryGetValue`.

The results must match the present lines exactly. For `WireLine`, the old loop picked the first connector in map order whose line ID matched, and assigned `m_WireLine` only on a match. The new walk records `matchedLine` at the first such connector in the same order, and `WireLine` assigns only when it is non-null. For the endpoints, the old loop skipped line matches without `Wire` and stopped at the first match with it. The new walk keeps going past line-only matches and stops at the first with `Wire`, so it reaches the same line. If no connector has `Wire`, both old and new walk the whole map and find nothing.

Here is an example. The wire has `_f1045_` = 42, and the map contains a connector on line 42 whose wire data has `_f2634_` = {5, 9}, `_f2630_` = 9, `_f263a_` = {5, 9} and `_f2636_` = 5, plus connectors with IDs 5 and 9. Today, reading all three properties walks the map up to three times and yields line 42, connector 9 as source and connector 5 as target. With the shared walk, the map is walked once, it stops at that connector, and the results are the same. If `_f2630_` is 7 instead, the source stays null in both versions because 7 is not in the list. If `_f2634_` is null, the source stays null in both.

Exceptions keep their current shape. `WireLine` still wraps its work in the existing try/catch and sets `m_WireLineSearched` only after the lookup succeeds, so a failure makes the next read try again. `SourceConnector` and `TargetConnector` still have no catch, so an exception from the walk or from the list enumeration reaches their caller as it does now. `GetPropertyValue` already turns any exception into `Empty`. The walk sets its own searched flag only at the end, after both locals have been stored, so a walk that throws halfway leaves no partial result behind and runs again on the next read.

One small difference in access: a `WireLine` read now also evaluates `con.line.Wire` on matching connectors, which the old line loop never touched. It is a plain read of data on the line that the endpoint loops already used in the same position. In the usual case the first matching connector has wire data, so the walk stops at the same place the old `WireLine` loop did.

The lookup by candidate ID needs the map again. The old code reused the dictionary variable from its own loop. The new code calls `GetConnectors()` at the point of lookup, which normally returns the same cached instance. If `Reset` was called between the walk and the endpoint read, the map is rebuilt. If that rebuild fails and returns null, the endpoint is set to null rather than throwing. The same applies when `TryGetValue` misses, which the existing comment already promises. That `out` target is a field, so skipping the call through the short-circuit is fine.

The new fields follow the file's pattern: protected, a value paired with a searched flag, and not cleared by `Reset`. The `Reset` summary and the class header must be updated, because the header says each property searches the map itself. The summaries on the endpoint getters talk about "the loop stops there", which will no longer describe a loop inside the getter. They should instead say that only the wire data of the first matching line with `Wire` is examined.

Nothing changes for the callers. The cable adapter constructs this class with the same five arguments, and the base adapter's call to `CreateConnectableObjectClass` is untouched. The protected fields `m_WireLine`, `m_SourceConnector`, `m_TargetConnector` and their flags keep their names and meaning, in case derived adapters rely on them.

Tests should build a small connector map and pin down several cases. First, one wire whose first line-matching connector lacks `Wire` while a later one has it: `WireLine` must come from the earlier connector and the endpoints from the later. Second, a candidate ID missing from the list must give a null end. Third, a candidate ID in the list but absent from the map must give null. Fourth, a null ID list must give null. Fifth, reading the three properties in any order must give the same results.

Another test should check that a null `Wire` yields null for all three without touching the map. The walk only calls `GetConnectors` when `Wire` is set, just as each getter did before.

@@ -1,8 +1,9 @@
 /*
  * Exposes one cable wire as a FlexList object whose properties are read by name, and resolves the
  * wire's line and its source and target connectors on first use. WireLine, SourceConnector and
- * TargetConnector each search the connector map from GetConnectors, store the result in a field
- * and set a searched flag, so later reads return the stored value even when it is null.
+ * TargetConnector share one walk over the connector map from GetConnectors, then each store their
+ * result in a field and set a searched flag, so later reads return the stored value even when it
+ * is null.
  * GetPropertyValue chooses a branch by name prefix and, for compound names, hands the rest of the
  * name to a component or connector adapter built for the resolved connector. The connector map is
  * static, so every instance shares it until Reset is called.
@@ -35,6 +36,14 @@
         protected bool m_TargetConnectorSearched = false;
         protected FTLine m_WireLine = null;
         protected bool m_WireLineSearched = false;
+        /// <summary>
+        /// Result of the one walk over the connector map that WireLine, SourceConnector and
+        /// TargetConnector share: the first line whose ID equals the wire's, and the first such
+        /// line that carries Wire data. Reset does not clear them either.
+        /// </summary>
+        protected FTLine m_MatchedLine = null;
+        protected FTLine m_MatchedLineWithWire = null;
+        protected bool m_MatchedLinesSearched = false;
 
         /// <summary>
         /// Ruft den Objektklassentyp ab.
@@ -87,20 +96,10 @@
                 {
                     if(!m_WireLineSearched)
                     {
-                        if(this.Wire != null)
-                        {
-                            Dictionary<long, GalriVia.FTConnector> connectors = GetConnectors();
-                            if(connectors != null)
-                            {
-                                foreach(FTConnector con in connectors.Values)
-                                {
-                                    if(con.line != null && con.line.ID == this.Wire._f1045_)
-                                    {
-                                        this.m_WireLine = con.line;
-                                        break;
-                                    }
-                                }
-                            }
+                        FindMatchingLines();
+                        if(this.m_MatchedLine != null)
+                        {
+                            this.m_WireLine = this.m_MatchedLine;
                         }
 
                         // Set even when nothing matched, so a missing line is not searched for on
@@ -118,8 +117,8 @@
         }
 
         /// <summary>
-        /// Only the first connector whose line matches the wire and has a Wire is examined; the
-        /// loop stops there whether or not a source is found.
+        /// Only the wire data of the first line that matches the wire and has a Wire is examined,
+        /// whether or not a source is found there.
         /// </summary>
         public FTConnector SourceConnector
         {
@@ -127,51 +126,37 @@
             {
                 if(!m_SourceConnectorSearched)
                 {
-                    if(this.Wire != null)
-                    {
-                        Dictionary<long, FTConnector> connectors = GetConnectors();
-                        if(connectors != null)
-                        {
-                            foreach(FTConnector con in connectors.Values)
+                    FindMatchingLines();
+                    if(this.m_MatchedLineWithWire != null)
+                    {
+                        var wireData = this.m_MatchedLineWithWire.Wire;
+
+                        // Without the ID list there is nothing to check, so the source stays null.
+                        if(wireData._f2634_ != null)
+                        {
+                            bool isSource = false;
+                            // The source is resolved only if _f2630_ appears in _f2634_; for
+                            // example, with _f2634_ = {5, 9} and _f2630_ = 9 the connector with
+                            // ID 9 is looked up, while _f2630_ = 7 leaves the source null.
+                            foreach(long id in wireData._f2634_)
                             {
-                                if(con.line != null && con.line.ID == this.Wire._f1045_ && con.line.Wire != null)
+                                if(id == wireData._f2630_)
                                 {
-                                    // Without the ID list there is nothing to check, so the search
-                                    // ends and the source stays null.
-                                    if(con.line.Wire._f2634_ == null)
-                                    {
-                                        break;
-                                    }
-
-                                    bool isSource = false;
-                                    // The source is resolved only if _f2630_ appears in _f2634_;
-                                    // for example, with _f2634_ = {5, 9} and _f2630_ = 9 the
-                                    // connector with ID 9 is looked up, while _f2630_ = 7 leaves
-                                    // the source null.
-                                    foreach(long id in con.line.Wire._f2634_)
-                                    {
-                                        if(id == con.line.Wire._f2630_)
-                                        {
-                                            isSource = true;
-                                            break;
-                                        }
-                                    }
-
-                                    if(isSource)
-                                    {
-                                        // An ID that is missing from the map gives a null source
-                                        // rather than an exception.
-                                        if(!connectors.TryGetValue(con.line.Wire._f2630_, out this.m_SourceConnector))
-                                        {
-                                            this.m_SourceConnector = null;
-                                        }
-                                    }
-
-                                    // Stops after the first matching line even when it did not
-                                    // qualify as a source.
+                                    isSource = true;
                                     break;
                                 }
                             }
+
+                            if(isSource)
+                            {
+                                // An ID that is missing from the map, or a map that cannot be
+                                // built, gives a null source rather than an exception.
+                                Dictionary<long, FTConnector> connectors = GetConnectors();
+                                if(connectors == null || !connectors.TryGetValue(wireData._f2630_, out this.m_SourceConnector))
+                                {
+                                    this.m_SourceConnector = null;
+                                }
+                            }
                         }
                     }
 
@@ -184,7 +169,7 @@
 
         /// <summary>
         /// Mirrors SourceConnector, with _f263a_ as the ID list and _f2636_ as the candidate target
-        /// ID; the same early stops apply.
+        /// ID; the same rules apply.
         /// </summary>
         public FTConnector TargetConnector
         {
@@ -192,39 +177,29 @@
             {
                 if(!m_TargetConnectorSearched)
                 {
-                    if(this.Wire != null)
-                    {
-                        Dictionary<long, FTConnector> connectors = GetConnectors();
-                        if(connectors != null)
-                        {
-                            foreach(FTConnector con in connectors.Values)
+                    FindMatchingLines();
+                    if(this.m_MatchedLineWithWire != null)
+                    {
+                        var wireData = this.m_MatchedLineWithWire.Wire;
+
+                        if(wireData._f263a_ != null)
+                        {
+                            bool isTarget = false;
+                            foreach(long id in wireData._f263a_)
                             {
-                                if(con.line != null && con.line.ID == this.Wire._f1045_ && con.line.Wire != null)
+                                if(id == wireData._f2636_)
                                 {
-                                    if(con.line.Wire._f263a_ == null)
-                                    {
-                                        break;
-                                    }
-
-                                    bool isTarget = false;
-                                    foreach(long id in con.line.Wire._f263a_)
-                                    {
-                                        if(id == con.line.Wire._f2636_)
-                                        {
-                                            isTarget = true;
-                                            break;
-                                        }
-                                    }
-
-                                    if(isTarget)
-                                    {
-                                        if(!connectors.TryGetValue(con.line.Wire._f2636_, out this.m_TargetConnector))
-                                        {
-                                            this.m_TargetConnector = null;
-                                        }
-                                    }
-
+                                    isTarget = true;
                                     break;
+                                }
+                            }
+
+                            if(isTarget)
+                            {
+                                Dictionary<long, FTConnector> connectors = GetConnectors();
+                                if(connectors == null || !connectors.TryGetValue(wireData._f2636_, out this.m_TargetConnector))
+                                {
+                                    this.m_TargetConnector = null;
                                 }
                             }
                         }
@@ -424,6 +399,56 @@
         }
 
         /// <summary>
+        /// Runs the one walk over the connector map that WireLine, SourceConnector and
+        /// TargetConnector share: it keeps the first line whose ID equals Wire._f1045_ and the first
+        /// such line that carries Wire data, and stops at the latter. The results are stored only
+        /// after the walk completes, so an exception leaves nothing behind and the next read walks
+        /// again.
+        /// </summary>
+        protected void FindMatchingLines()
+        {
+            if(m_MatchedLinesSearched)
+            {
+                return;
+            }
+
+            FTLine matchedLine = null;
+            FTLine matchedLineWithWire = null;
+
+            if(this.Wire != null)
+            {
+                Dictionary<long, FTConnector> connectors = GetConnectors();
+                if(connectors != null)
+                {
+                    foreach(FTConnector con in connectors.Values)
+                    {
+                        if(con.line == null || con.line.ID != this.Wire._f1045_)
+                        {
+                            continue;
+                        }
+
+                        // The first matching line is what WireLine reports, even if it has no Wire.
+                        if(matchedLine == null)
+                        {
+                            matchedLine = con.line;
+                        }
+
+                        // Both ends are read from the first matching line that has a Wire.
+                        if(con.line.Wire != null)
+                        {
+                            matchedLineWithWire = con.line;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            this.m_MatchedLine = matchedLine;
+            this.m_MatchedLineWithWire = matchedLineWithWire;
+            m_MatchedLinesSearched = true;
+        }
+
+        /// <summary>
         /// Builds the shared map once by walking every connector of every component in the circuits
         /// from ParentProject._f32a5_(), or in ParentCircuit alone when there is no project; with
         /// neither, an empty map is cached.
@@ -473,8 +498,8 @@
         }
 
         /// <summary>
-        /// Clears only the shared connector map; instances already created keep their resolved line
-        /// and connectors.
+        /// Clears only the shared connector map; instances already created keep their matched lines,
+        /// their resolved line and their connectors.
         /// </summary>
         public static void Reset() => m_Connectors = null;
     }
